When the style settings hold a dedicated bold typeface, every bold range that overlaps an earlier bold range re-adds that earlier styler to the style list without taking out the old entry. Repeated overlapping bold calls on the same text therefore double the earlier entries each time, so the list and the spans built from it grow exponentially. Each earlier styler should appear exactly once, after the newest bold typeface styler. Bold italic requests also skip the dedicated bold typeface today and should get it as plain bold does.

With a dedicated bold typeface in the settings, a bold call first gathers every existing TypefaceStyleStyler whose style has the bold flag and whose range overlaps the new one. It then adds a TypefaceStyler with the bold typeface and appends the gathered stylers again with AddRange. The comment above that call says so: the same objects sit in the list before and after the new typeface styler. Each entry's GetSpan makes a fresh StyleSpan, so a styler in the list twice probably turns into two spans.

That duplication compounds. Take three bold calls on start 0, length 5. Today the first leaves T1, S1. The second finds S1 and leaves T1, S1, T2, S1, S2. The third runs its overlap search over that list and finds S1, S1 and S2, leaving T1, S1, T2, S1, S2, T3, S1, S1, S2, S3. S1 goes from one entry to two to four, and it keeps doubling with every further overlapping bold call. With the change the second call leaves T1, T2, S1, S2 and the third leaves T1, T2, T3, S1, S2, S3.

Re-appending is probably there so the bold styles are applied after the new typeface, and I keep that order. The fix is to move each conflicting styler instead of copying it. RemoveAll takes it out of its earlier place, and AddRange puts it back after the new TypefaceStyler. styleRanges already takes AddRange, so it is probably a List and has RemoveAll; that still has to be checked. The match uses ReferenceEquals rather than Contains, because the point is moving these very objects, and an Equals override on BaseStyleRange would make Contains remove too much. A Distinct in the query makes sure a styler the list already holds twice goes back only once. Another option is Distinct alone with no RemoveAll, but that leaves the earlier copy in place and the duplicates stay. The order inside the moved group keeps the list order, so the relative order of the bold stylers is unchanged.

Moving a styler only pushes it later. It never lands before a typeface styler it used to follow, since the earlier TypefaceStyler entries stay where they are. So S1, placed after T1 at first, is still after T1 and now also after T2. Other stylers in the list, such as colour ranges, may end up before a moved bold styler instead of after it. A StyleSpan only reads and changes the typeface, so I expect that to make no visible difference.

The second gap is the guard itself. It tests style == TypefaceStyle.Bold, so BoldItalic gets no dedicated typeface, but the overlap search already counts BoldItalic ranges as bold. I move the flag test used by the search into a small IsBold helper and use it for both checks. A BoldItalic call on start 0, length 5 with a bold typeface set now adds the TypefaceStyler before its StyleSpan, just as Bold does. Italic alone and Normal still skip the branch, and so does any style when BoldTypeface is null. That last path adds one TypefaceStyleStyler as before.

The overlap test is also now a method on TypefaceStyleStyler, Overlaps(startIndex, length), next to the Start and End it reads. The long comment with the worked example moves there. The bounds stay exactly as they are: a range counts when its start or end falls within startIndex to startIndex + length, edges included, or when it covers that whole span. With start 4 and length 5, a range 2 to 6 still matches, and a range 9 to 12 still matches by touching. Changing that rule is a separate question; with moving instead of copying, a touching range is only moved later, not duplicated.

The file header says overlapping bold ranges are "appended again after it", which is no longer true. I rewrite it to say they are moved after it and to name bold italic. The other two overloads go through the range overload, so whole-text and per-match calls get the same fix. Their signatures do not change.

A test should run three bold calls on the same range with a bold typeface set and check for exactly three TypefaceStylers and three TypefaceStyleStylers, in the order T1, T2, T3, S1, S2, S3. Another should check that a range that only touches is moved, not copied. A third should check that BoldItalic adds a TypefaceStyler, while Italic, or any style with BoldTypeface null, adds only the StyleSpan styler.

@@ -1,8 +1,8 @@
 /*
  * Applies bold, italic or other typeface styles to the whole text, each match, or a range through
- * a StyleSpan. When bold is asked for and the settings hold a dedicated bold typeface, the range
- * also gets a TypefaceStyler with that typeface. Earlier bold style ranges that overlap it are
- * then appended again after it.
+ * a StyleSpan. When bold or bold italic is asked for and the settings hold a dedicated bold
+ * typeface, the range also gets a TypefaceStyler with that typeface. Earlier bold style ranges
+ * that overlap it are then moved after it, so each of them stays in the list exactly once.
  */
 using Android.Graphics;
 using Android.Text;
@@ -29,28 +29,35 @@
 
         public static TextStyler WithTypefaceStyle(this TextStyler textStyler, TypefaceStyle style, int startIndex, int length)
         {
-            if (style == TypefaceStyle.Bold && textStyler.styleSettings.BoldTypeface != null)
+            if (IsBold(style) && textStyler.styleSettings.BoldTypeface != null)
             {
-                // A range counts as overlapping when its start or end lies inside startIndex to
-                // startIndex + length, or when it covers that whole span, edges included. For
-                // example, with start 4 and length 5, an existing bold range 2 to 6 matches
-                // because its end 6 lies in 4 to 9, and a range 9 to 12 matches just by touching.
+                // Earlier bold style ranges that overlap the new range (see
+                // TypefaceStyleStyler.Overlaps) must come after the bold typeface styler.
                 var conflictingRanges = textStyler.styleRanges
                     .Select(r => r as TypefaceStyleStyler)
                     .Where(s => s != null)
-                    .Where(s => s.style.HasFlag(TypefaceStyle.Bold) || s.style.HasFlag(TypefaceStyle.BoldItalic))
-                    .Where(s => (s.Start >= startIndex && s.Start <= startIndex + length) ||
-                                (s.End >= startIndex && s.End <= startIndex + length)   ||
-                                (s.Start <= startIndex && s.End >= startIndex + length)
-                    ).ToList();
+                    .Where(s => IsBold(s.style))
+                    .Where(s => s.Overlaps(startIndex, length))
+                    .Distinct()
+                    .ToList();
+                // Each conflicting styler is taken out of its earlier place and put back after the
+                // new typeface styler, so it stays in the list exactly once. Adding it a second time
+                // would double it again on every later overlapping bold call.
+                textStyler.styleRanges.RemoveAll(r => conflictingRanges.Any(c => ReferenceEquals(c, r)));
                 textStyler.styleRanges.Add(new TypefaceStyler(textStyler.styleSettings.BoldTypeface, startIndex, length));
-                // The same styler objects are added a second time, so they appear in the list
-                // after the new typeface styler as well as before it.
                 textStyler.styleRanges.AddRange(conflictingRanges);
             }
             textStyler.styleRanges.Add(new TypefaceStyleStyler(style, startIndex, length));
 
             return textStyler;
+        }
+
+        /// <summary>
+        /// Tells whether a style asks for bold, alone or together with italic.
+        /// </summary>
+        static bool IsBold(TypefaceStyle style)
+        {
+            return style.HasFlag(TypefaceStyle.Bold) || style.HasFlag(TypefaceStyle.BoldItalic);
         }
     }
 
@@ -64,6 +71,19 @@
             this.style = style;
         }
 
+        /// <summary>
+        /// Tells whether this range overlaps startIndex to startIndex + length. It counts when its
+        /// start or end lies inside that span, or when it covers the whole span, edges included.
+        /// For example, with start 4 and length 5, a range 2 to 6 matches because its end 6 lies
+        /// in 4 to 9, and a range 9 to 12 matches just by touching.
+        /// </summary>
+        internal bool Overlaps(int startIndex, int length) {
+            var end = startIndex + length;
+            return (Start >= startIndex && Start <= end) ||
+                   (End >= startIndex && End <= end) ||
+                   (Start <= startIndex && End >= end);
+        }
+
         public Java.Lang.Object GetSpan(TextView textView) {
             return new StyleSpan(style);
         }
